The normalizing layout stage is all or nothing. Every run rewrites all node locations, link end points and bends, before and after the layout step, and swaps the port constraint converters too. A caller who needs only some of that still pays for the rest, and a graph that does not support the converter swap fails with an invalid cast.

Let callers choose which of these four kinds of work a stage performs, in any combination, including none. A stage nobody configures must behave as today, a meaningless selection should be rejected, and swapped converters must always be restored.

Prepare calls PrepareNodes, PrepareLinks and WrapConverters without any condition, and Finish does the matching work with FinishNodes, FinishLinks and UnwrapConverters. That makes four separate kinds of work: node locations, link end points, bends, and the converter swap. Nothing on the class lets a caller say that only some of them are wanted.

Subclassing is not a comfortable way out either. Prepare and Finish are protected internal virtual, so they can be overridden, but PrepareNodes and ReapplyLinkLayout are private. An override that wants to drop one kind of work has to call the base method and get everything, or skip the base method and rebuild the remainder itself. For the converter swap that means repeating the save and restore logic, which is the part where a mistake hurts most.

The converter swap also carries a requirement that the other work does not. The comment in UnwrapConverters says that the cast throws InvalidCastException if the graph is not a ConverterGraph, and that the same holds in WrapConverters. So a caller who only cares about node locations still needs a graph of that type. Once the swap becomes optional, that requirement should go away along with it.

I want one public property, Parts, holding a flags enum called NormalizingParts with the values Nodes, LinkEnds, Bends and Constraints, plus None and All. Four booleans would work as well, but the link loop needs to ask whether either of two kinds is selected, and a combined value makes that a single test. It also lets a caller state the whole selection in one assignment. The field starts as All, so a stage created with the parameterless constructor does everything it does now. I know of a test that does exactly that, constructing the stage and passing a graph to eval_z, and it needs no change.

End points and bends get separate flags because ReapplyLinkLayout already treats them as two distinct jobs: two read-and-write pairs for the ends, then a loop over the bends. Prepare and Finish only go through the links if at least one of the two is selected, and ReapplyLinkLayout then decides which half to do. Putting the finer choice there keeps it in one place for both passes, instead of once in each link loop.

Take a link with two bends and a stage whose Parts is Bends. Under the present lines one call of ReapplyLinkLayout writes the point from eval_i through eval_j, writes the point from eval_k through eval_l, and then goes round the bend loop twice. With the selection in force, the two end point writes do not happen and the loop still goes round twice. With LinkEnds alone it is the reverse: both end points are written and the method returns before the loop starts.

Restoring converters needs more care than a plain check of the flag. Parts is an ordinary settable property, so code that runs during the layout step could change it between Prepare and Finish. If Finish skipped UnwrapConverters because Constraints is no longer selected, the wrappers would stay on the graph after the run. So Finish always calls UnwrapConverters, and that method looks at what was actually saved. With Constraints on during Prepare and off by Finish, a saved source converter is non-null, the early return does not apply, and the converter goes back.

The early return in UnwrapConverters requires all three facts: Constraints is not selected, no source converter is saved, and no target converter is saved. It would be simpler to return whenever nothing is saved, but that would alter the default case. Today a Finish on a graph of the wrong type reaches the cast and throws even when both fields are null. Keeping the flag in the condition means a stage left at All still throws there, and only a caller who has opted out of the swap gets past it.

There is a second way for saved converters to cause trouble. If the layout step throws, Finish probably never runs, and the fields still hold converters from that graph. Today the next Prepare calls WrapConverters, which I expect to overwrite those fields before Finish looks at them. With Constraints turned off in between, nothing would overwrite them, and the next Finish would write converters from the first graph into a second one. So when Constraints is not selected, Prepare clears both saved converters and both wrappers. That does not repair the graph from the failed run, but it keeps that failure from leaking into another graph.

The two guards do not work against each other. The clearing happens only at the start of a run, in Prepare, while a change of Parts in the middle of a run comes after the converters are saved and before Finish reads them. The one remaining oddity is turning Constraints on after a Prepare that had it off: Finish then performs the cast, finds nothing saved and restores nothing, which is harmless on a graph of the right type.

The setter should reject values that mean nothing. The four flags are 1, 2, 4 and 8, so All is 15. Assigning Nodes together with Bends gives 5, which has no bits outside 15 and is accepted. Casting 16 to the enum leaves 16 after masking with the complement of All, so the setter throws ArgumentOutOfRangeException and the earlier selection stays in place. Silently ignoring the unknown bit would leave that caller with a stage that does none of the four jobs and no hint as to why.

None is worth allowing rather than treating as a mistake. With it, Prepare visits no nodes and no links, only clears the four converter fields, and Finish returns early from UnwrapConverters. This is handy for comparing the layout step with and without the surrounding work, and it needs no special case because every check simply comes out false. A graph that is not a ConverterGraph gets through both methods in that setting.

Some comments have to follow the behaviour. The description at the top presents all the work as unconditional, so it needs to say that Parts chooses and that the default is everything, and also that saved converters are put back regardless of the selection at that moment. The summary on ReapplyLinkLayout says each point is written back, so it has to mention points that are left out.

Tests should pin the default first: a new stage reports All and makes the same writes as before. Then each flag alone, checking that only its own setters are called, and a stage without Constraints on a graph that is not a ConverterGraph, which should finish without an exception. The two converter cases deserve their own tests: Constraints switched off between Prepare and Finish still restores both keys, and a run that fails in the layout step, followed by a run without Constraints on another graph, leaves that second graph's converters alone. A last one assigns 16 and checks both the exception and the unchanged selection.

@@ -4,7 +4,9 @@
  * the converters stored under eval_bg.object_2 and eval_bg.object_3 for wrappers that cast their
  * eval_s results to PortConstraint. Finish repeats the write-back, puts the saved converters back
  * and clears the fields that hold them. Finish relies on the fields that Prepare filled, so the
- * two must be called in that order on the same graph.
+ * two must be called in that order on the same graph. The Parts property chooses which of these
+ * steps run, and by default all of them do. Converters that Prepare saved are put back whatever
+ * Parts says by the time Finish runs.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,24 @@
 		internal ValueConverter m_targetConverter;
 		internal ValueConverter m_sourceWrapper;
 		internal ValueConverter m_targetWrapper;
+		private NormalizingParts m_parts = NormalizingParts.All;
+
+		/// <summary>
+		/// The steps that Prepare and Finish carry out. The default is All. A value with bits
+		/// outside All throws ArgumentOutOfRangeException.
+		/// </summary>
+		public NormalizingParts Parts
+		{
+			get { return this.m_parts; }
+			set
+			{
+				if ((value & ~NormalizingParts.All) != 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.m_parts = value;
+			}
+		}
 
 		public NormalizingLayoutStage()
 		{
@@ -53,9 +73,32 @@
 
 		protected internal virtual void Prepare(LayoutGraph graph)
 		{
-			this.PrepareNodes(graph);
-			this.PrepareLinks(graph);
-			this.WrapConverters(graph);
+			if (this.IncludesAny(NormalizingParts.Nodes))
+			{
+				this.PrepareNodes(graph);
+			}
+			if (this.IncludesAny(NormalizingParts.LinkEnds | NormalizingParts.Bends))
+			{
+				this.PrepareLinks(graph);
+			}
+			if (this.IncludesAny(NormalizingParts.Constraints))
+			{
+				this.WrapConverters(graph);
+			}
+			else
+			{
+				// Converters left over from a run that never reached Finish may belong to another
+				// graph, so Finish must not find them.
+				this.m_sourceConverter = null;
+				this.m_sourceWrapper = null;
+				this.m_targetConverter = null;
+				this.m_targetWrapper = null;
+			}
+		}
+
+		private bool IncludesAny(NormalizingParts parts)
+		{
+			return (this.m_parts & parts) != 0;
 		}
 
 		private void PrepareNodes(LayoutGraph graph)
@@ -71,8 +114,15 @@
 
 		protected internal virtual void Finish(LayoutGraph graph)
 		{
-			this.FinishNodes(graph);
-			this.FinishLinks(graph);
+			if (this.IncludesAny(NormalizingParts.Nodes))
+			{
+				this.FinishNodes(graph);
+			}
+			if (this.IncludesAny(NormalizingParts.LinkEnds | NormalizingParts.Bends))
+			{
+				this.FinishLinks(graph);
+			}
+			// Not conditional, because Parts may have changed since Prepare saved the converters.
 			this.UnwrapConverters(graph);
 		}
 
@@ -109,14 +159,22 @@
 
 		/// <summary>
 		/// Each point is read and written back as it is. The bend count eval_n() is re-read on
-		/// every pass of the loop, and each bend is written as separate x and y values.
+		/// every pass of the loop, and each bend is written as separate x and y values. Points
+		/// that Parts leaves out are not touched.
 		/// </summary>
 		private void ReapplyLinkLayout(LinkLayout linkLayout)
 		{
-			LayoutPoint point = linkLayout.eval_i();
-			linkLayout.eval_j(point);
-			point = linkLayout.eval_k();
-			linkLayout.eval_l(point);
+			if (this.IncludesAny(NormalizingParts.LinkEnds))
+			{
+				LayoutPoint point = linkLayout.eval_i();
+				linkLayout.eval_j(point);
+				point = linkLayout.eval_k();
+				linkLayout.eval_l(point);
+			}
+			if (!this.IncludesAny(NormalizingParts.Bends))
+			{
+				return;
+			}
 			for (int i = 0; i < linkLayout.eval_n(); i++)
 			{
 				LayoutPoint bend = linkLayout.eval_m(i);
@@ -126,6 +184,14 @@
 
 		private void UnwrapConverters(LayoutGraph graph)
 		{
+			// With the constraint step left out and nothing saved there is nothing to put back, so
+			// the graph need not be a ConverterGraph.
+			if (!this.IncludesAny(NormalizingParts.Constraints)
+				&& this.m_sourceConverter == null
+				&& this.m_targetConverter == null)
+			{
+				return;
+			}
 			// The cast throws InvalidCastException if the graph is not a ConverterGraph, and the
 			// same holds in WrapConverters.
 			ConverterGraph converterGraph = (ConverterGraph)graph;
@@ -186,6 +252,21 @@
 				this.m_inner = inner;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The steps that NormalizingLayoutStage can carry out around the layout step.
+	/// </summary>
+	[Flags]
+	public enum NormalizingParts
+	{
+		None = 0,
+		Nodes = 1,
+		LinkEnds = 2,
+		Bends = 4,
+		// Wrapping the port constraint converters in Prepare. Finish puts them back.
+		Constraints = 8,
+		All = Nodes | LinkEnds | Bends | Constraints
 	}
 
 	/// <summary>
